The test host does not undo what it does to the process and the disk. Disposal resets only the feature-toggle variable, and to empty rather than its earlier value. TESTSTAND_DIR and LABVIEW_DIR stay pointed at a temporary machine folder that no longer exists. If the constructor fails part way, for example when initialization throws, nothing is cleaned up at all, and a plug-in disposal that fails with anything other than the known Mono error skips the cleanup too. Each host should leave the three environment variables as it found them and remove its machine folder in all of these cases.

The host builds a fake machine for each test. The constructor picks a fresh temporary folder, writes the TestStand and LabVIEW settings under it, and points the process at it through three environment variables: TESTSTAND_DIR, LABVIEW_DIR and NI_FEATURE_TOGGLES. It then composes the plug-in and, by default, initializes it. Dispose disposes the plug-in, ignoring an ArgumentException, then sets NI_FEATURE_TOGGLES to null and deletes the machine folder recursively.

The first gap is that only one of the three variables is touched on the way out. After a host is disposed, TESTSTAND_DIR and LABVIEW_DIR still hold paths like the temp folder plus "tsplugin-<guid>/Program Files/National Instruments/TestStand", and that folder has just been deleted. Every test builds its own host, so a later host overwrites them and the next test usually goes unharmed. Still, anything in the process that reads these variables outside a host sees a dangling path. That includes a test that does not use the host, or code that runs between tests. Tests run one after another because parallelization is off for the assembly, so whatever one host leaves behind is exactly what the next piece of code sees.

The second gap is that the feature-toggle variable is reset to null, not to what it was before. If the process started with NI_FEATURE_TOGGLES set to, say, "X", then today the first host overwrites it with its own featureToggles argument, which is null by default. Dispose then clears it for good. A process-wide setting is silently lost after the first test. With the fix, the host records "X" before it changes anything and puts "X" back on disposal.

The third gap is failure in the constructor. Once the constructor has created the machine folder and set the variables, any exception leaves them in place, and the caller never gets an object to dispose. The most likely failure is Initialize throwing when initialize is true, or the plug-in failing to compose. The folder stays in the temp directory and the variables keep pointing at it. Some tests construct hosts with bad settings on purpose. The plug-in tests already expect Initialize to throw in some setups, though they call it explicitly. So this path is realistic, not theoretical.

The fourth gap is in Dispose itself. The ArgumentException catch covers the known Mono behaviour, where the engine cannot be released as a COM object. Any other exception from DisposePlugin skips both the variable reset and the folder deletion, because neither sits in a finally.

My plan is one restoring step used by both the constructor's failure path and Dispose. At construction, before the first SetEnvironmentVariable call, the host captures the current values of the three variables into a dictionary keyed by name. The names live in one static array, so capture and restore cannot drift apart. Restoring writes each recorded value back. Writing null removes the variable, which matches how the constructor already treats a null featureToggles. The step then deletes the machine folder if it still exists.

I considered saving the variables only in Dispose and leaving the constructor alone. That misses the failure case, which is the one that actually leaks folders. I also considered a plain try/finally around the whole constructor body, but the finally would run on success too and undo the setup. So it has to be a catch that restores and rethrows. A bare catch with throw keeps the original exception and its stack trace, so a test asserting on the exception type still sees exactly what it saw before.

Machine, TestStandDirectory and LabVIEWDirectory are plain path computations that cannot fail in practice. I assign them, and capture the environment, before the try, so the restoring step always has a folder name and a snapshot to work with. Everything that writes to disk, sets variables or touches the plug-in moves inside the try. Get-only auto properties such as Plugin, Logger and the mappers can still be assigned inside a try in the constructor, so their declarations stay unchanged.

In Dispose, the existing try/catch for ArgumentException stays as it is, comment included, and becomes the body of an outer try whose finally calls the restoring step. The Mono case behaves as before: the exception is swallowed and cleanup runs. Any other disposal exception still propagates, as it does today, but the variables and the folder are cleaned up first. The Directory.Exists check makes a second Dispose call harmless. Restoring the variables twice writes the same values again, so disposing twice is idempotent. Today a second Dispose would throw from Directory.Delete on a missing folder.

The order inside the restoring step matters a little. Variables go first, then the folder. If the delete fails because some file is still held open, the process environment is already correct, and that is the part that leaks into other tests. In the constructor's failure path, the plug-in normally has not yet opened anything under the machine folder, because the files it reads were written and closed by Write. So the delete should succeed and the original exception surfaces. I do not dispose the plug-in in that path. A plug-in that failed to compose or initialize may be in no state to be disposed, and its disposal is what trips the COM release problem on Mono.

For callers, the visible differences are small and intended. After a host is disposed, TESTSTAND_DIR and LABVIEW_DIR hold whatever they held before it was created, usually nothing. NI_FEATURE_TOGGLES returns to its earlier value rather than always null. The test that asserts the exact ArgumentException message from DisposePlugin calls DisposePlugin directly, not Dispose, so it still sees the same exception. The class summary, which describes what the host does for a test, gains a clause saying it undoes that on disposal, so the comment stays true.

A test should pin this down by setting TESTSTAND_DIR and NI_FEATURE_TOGGLES to known values before constructing a host. It should dispose the host and assert that both variables are back to those values and that Machine no longer exists on disk. A second case should construct a host whose initialization fails, which is the situation the plug-in tests create. It should check that the variables are restored and the folder is gone even though the constructor threw.

@@ -16,10 +16,15 @@
     /// <summary>
     /// Does the host's part for a test: a machine folder with a TestStand and a LabVIEW install of the stand-ins,
     /// their settings, the plug-in composed by MEF and initialized with the host services of the stand-in.
+    /// The environment variables it sets and the machine folder are restored and removed when the host is disposed
+    /// or when the constructor fails.
     /// </summary>
     public sealed class TestHost : IDisposable
     {
+        private static readonly string[] EnvironmentVariables = { "TESTSTAND_DIR", "LABVIEW_DIR", "NI_FEATURE_TOGGLES" };
+
         private readonly StringWriter _log = new StringWriter();
+        private readonly Dictionary<string, string> _previousEnvironment;
         private bool _pluginDisposed;
 
         public TestHost(string testStandVersion = "19.0.0.170", string supportVersion = null, string featureToggles = null, bool initialize = true)
@@ -27,27 +32,37 @@
             Machine = Path.Combine(Path.GetTempPath(), "tsplugin-" + Guid.NewGuid().ToString("N"));
             TestStandDirectory = Path.Combine(Machine, "Program Files", "National Instruments", "TestStand");
             LabVIEWDirectory = Path.Combine(Machine, "Program Files", "National Instruments", "LabVIEW");
-            Write(Path.Combine(TestStandDirectory, "TestStand.xml"),
-                "<TestStand Version=\"" + testStandVersion + "\">" +
-                "<Folder Kind=\"TestStandPublicDocumentsDir\" Path=\"../../../Users/Public/Documents/National Instruments/TestStand 2019 (64-bit)\"/>" +
-                "<Folder Kind=\"ApplicationDataDir\" Path=\"../../../ProgramData/National Instruments/TestStand 2019 (64-bit)\"/></TestStand>");
-            if (supportVersion != null)
+            _previousEnvironment = EnvironmentVariables.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
+            try
             {
-                Write(Path.Combine(TestStandDirectory, "Components", "Tools", "Deployment Utility", NipbSupportLocator.SupportVersionFileName), supportVersion);
+                Write(Path.Combine(TestStandDirectory, "TestStand.xml"),
+                    "<TestStand Version=\"" + testStandVersion + "\">" +
+                    "<Folder Kind=\"TestStandPublicDocumentsDir\" Path=\"../../../Users/Public/Documents/National Instruments/TestStand 2019 (64-bit)\"/>" +
+                    "<Folder Kind=\"ApplicationDataDir\" Path=\"../../../ProgramData/National Instruments/TestStand 2019 (64-bit)\"/></TestStand>");
+                if (supportVersion != null)
+                {
+                    Write(Path.Combine(TestStandDirectory, "Components", "Tools", "Deployment Utility", NipbSupportLocator.SupportVersionFileName), supportVersion);
+                }
+
+                Write(Path.Combine(LabVIEWDirectory, "LabVIEW.xml"), "<LabVIEW Version=\"19.0f2\" Bitness=\"64\"/>");
+                Environment.SetEnvironmentVariable("TESTSTAND_DIR", TestStandDirectory);
+                Environment.SetEnvironmentVariable("LABVIEW_DIR", LabVIEWDirectory);
+                Environment.SetEnvironmentVariable("NI_FEATURE_TOGGLES", featureToggles);
+
+                Plugin = Program.ComposePlugin(typeof(Plugin).Assembly);
+                Logger = new ConsoleLogger(_log);
+                TargetRootDirectoryMapper = new TargetRootDirectoryMapper(Machine);
+                SolutionProvider = new SolutionProvider(new[] { Plugin }, new SourceRootDirectoryMapper());
+                if (initialize)
+                {
+                    Initialize();
+                }
             }
-
-            Write(Path.Combine(LabVIEWDirectory, "LabVIEW.xml"), "<LabVIEW Version=\"19.0f2\" Bitness=\"64\"/>");
-            Environment.SetEnvironmentVariable("TESTSTAND_DIR", TestStandDirectory);
-            Environment.SetEnvironmentVariable("LABVIEW_DIR", LabVIEWDirectory);
-            Environment.SetEnvironmentVariable("NI_FEATURE_TOGGLES", featureToggles);
-
-            Plugin = Program.ComposePlugin(typeof(Plugin).Assembly);
-            Logger = new ConsoleLogger(_log);
-            TargetRootDirectoryMapper = new TargetRootDirectoryMapper(Machine);
-            SolutionProvider = new SolutionProvider(new[] { Plugin }, new SourceRootDirectoryMapper());
-            if (initialize)
+            catch
             {
-                Initialize();
+                // The caller gets no host to dispose, so undo the setup before the exception leaves.
+                Restore();
+                throw;
             }
         }
 
@@ -119,15 +134,33 @@
         {
             try
             {
-                DisposePlugin();
+                try
+                {
+                    DisposePlugin();
+                }
+                catch (ArgumentException)
+                {
+                    // Mono cannot release the engine as a COM object; everything before that has run.
+                }
             }
-            catch (ArgumentException)
+            finally
             {
-                // Mono cannot release the engine as a COM object; everything before that has run.
+                Restore();
+            }
+        }
+
+        /// <summary>Puts the environment variables back as they were before the host and removes the machine folder.</summary>
+        private void Restore()
+        {
+            foreach (var variable in _previousEnvironment)
+            {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
             }
 
-            Environment.SetEnvironmentVariable("NI_FEATURE_TOGGLES", null);
-            Directory.Delete(Machine, true);
+            if (Directory.Exists(Machine))
+            {
+                Directory.Delete(Machine, true);
+            }
         }
     }
 }
